In a foreach placed directly inside another foreach, a reference to the outer loop's variable is not read from the outer loop's current item, so nested templates export wrong or empty values. Such references should give the outer item's value. All other lookups should stay as they are.

GetValueFromVariableName compares the requested variable with this loop's own _variableName only. When they differ, it goes straight to the base lookup and passes _parentName, so the requested name is dropped. The comment there states the consequence: other names resolve from this node's ValuesToInsert and never from an enclosing loop's item. In a nested template the outer variable is therefore unusable from the inner loop, although the outer loop is in the middle of processing exactly that item.

Take an outer loop over @order whose current item holds NUMBER = "A17", and an inner loop over @line. A lookup of ("ORDER", "NUMBER") on the inner loop fails the comparison with LINE and reaches the base lookup, which gives whatever ValuesToInsert holds under that key, probably an empty string when there is none. With the new lines the search moves from the LINE loop to its parent, finds ORDER there and returns "A17". A lookup of ("LINE", "PRICE") stops at the inner loop at once and returns the same entry as before. A third-level loop over a list belonging to @order should benefit too, since it probably fetches its list through its parent's lookup.

I could simply call GetValueFromVariableName on the parent, but then the outermost node's fallback would answer in place of this node's, and a genuinely empty field could not be told from a missing one. Finding the loop that declares the variable first keeps the final fallback unchanged. The innermost declaration wins, so an inner variable that reuses an outer name still hides it, even when its item lacks the key. A null variable name skips the search entirely.

The search climbs only while the parent is itself a ForeachFunc; another kind of node in between ends it, and the base lookup answers as today. One visible difference is that a template which picked up a general value under the same key now gets the outer item's value, which is what it asks for. Tests should pin down the two-level and three-level cases, a reused variable name, a key missing from the outer item, and a null variable name.

@@ -3,7 +3,8 @@
  * scope. The constructor parses the foreach definition into a loop variable, a field and an
  * optional parent name. WantToDoSomething fetches and caches the list, and DoWork, which needs
  * that cached list, sets the current item and runs each active child. Lookups for the loop
- * variable are answered from the current item.
+ * variable are answered from the current item, and lookups for the variable of a directly enclosing
+ * loop from that loop's current item.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +125,21 @@
             // Both names are compared upper-cased and the item is queried with the upper-cased
             // key, so item dictionaries must hold upper-case keys unless their comparer ignores
             // case.
-            if (variableName != null && variableName.ToUpperInvariant() == _variableName.ToUpperInvariant() && _currentItemInList.ContainsKey(nameOfKeyToGet.ToUpperInvariant()))
+            // The innermost loop that declares the variable answers, so an inner variable hides an
+            // outer one of the same name. The search ends at the first parent that is not a loop.
+            var loop = variableName == null ? null : this;
+            while (loop != null && variableName.ToUpperInvariant() != loop._variableName.ToUpperInvariant())
             {
-                return _currentItemInList[nameOfKeyToGet.ToUpperInvariant()];
+                loop = loop.GetParent() as ForeachFunc;
             }
 
-            // Other names fall back to Root's lookup in this node's ValuesToInsert, not to an
-            // enclosing loop's item.
+            if (loop != null && loop._currentItemInList.ContainsKey(nameOfKeyToGet.ToUpperInvariant()))
+            {
+                return loop._currentItemInList[nameOfKeyToGet.ToUpperInvariant()];
+            }
+
+            // Names no loop declares, and keys missing from the item, fall back to Root's lookup in
+            // this node's ValuesToInsert.
             return base.GetValueFromVariableName(_parentName ,nameOfKeyToGet);
         }
     }
